When the final load step of a point load is inactive, or has no variation with a recognised component, none of the records sent to the solver is marked as the last period, although an earlier step really is the last one submitted. The last load step that actually submits records should carry that mark, so the solver can tell where the load's history ends. Loads whose final step submits records must behave as before.

The load step loop runs over every step and skips the inactive ones with a continue. The last-period flag, however, is decided by comparing loadStepIndex with numberOfLoadSteps - 1, which is a position in the full list, inactive entries included. The existing comment even spells out the consequence: with two steps where the second is inactive, the first goes out with IsLastPeriod 0. The iteration that would set the flag to 1 is the very one that gets skipped.

An inactive final step is not the only way to lose the mark. A final step can be active and still send nothing, because a variation whose type VarComponent maps to -1 yields no record. IsLastPeriod is set to 1 in that iteration, but no record goes out with it. So testing IsActive alone would fix only half the problem. What matters is the last step that is active and has at least one variation with a recognised component.

I want that index settled before the loop starts, since a step cannot know on its own whether a later one will submit anything. A small private helper that walks the steps backwards and returns the first match does this, using the same two tests: IsActive and VarComponent. Shrinking numberOfLoadSteps to the active count would be the tempting shortcut, but the loop bound depends on it and loadStepIndex indexes the full list, so steps could be missed. Collecting the active steps into a new list would renumber them, which is a larger change than this flag needs.

Take two steps, the first active with an "X" variation and the second inactive. Today the comparison for index 0 is 0 == 1, so the flag is 0, and index 1 never reaches the assignment. With the helper the last submitting index is 0, so the first step's records carry 1. Now take three active steps where the third has only an unrecognised type: today index 1 gets 0 because 1 == 2 is false, while afterwards the helper returns 1 and the second step is flagged. When the final step is active and has a recognised variation, the helper returns numberOfLoadSteps - 1, exactly the value compared against today.

If no step qualifies, or the list is empty, the helper returns -1, which matches no index, and there is no record to mark anyway. Every recognised variation in the last submitting step gets the flag, since it is still set once per step. The proxy only constructs PointLoadLoader with the solver and the CAE representation, so nothing changes for it there. A test should use a recording solver loader and pin IsLastPeriod for a trailing inactive step, a trailing step with only unrecognised types, and a fully active load. How the solver reacts to a load without any last period still has to be checked on its side.

@@ -47,14 +47,15 @@
             source.Scale = 1.0;
 
             int numberOfLoadSteps = pointLoad.LoadSteps.Count;
+            int lastSubmittedStepIndex = LastSubmittedStepIndex(pointLoad);
             for (int loadStepIndex = 0; loadStepIndex < numberOfLoadSteps; loadStepIndex++)
             {
                 LoadStep loadStep = pointLoad.LoadSteps[loadStepIndex];
                 if (!loadStep.IsActive) { continue; }
 
-                // The index also counts inactive steps. With two steps where the second is
-                // inactive, the first is submitted with IsLastPeriod 0.
-                int isLastPeriod = loadStepIndex == numberOfLoadSteps - 1 ? 1 : 0;
+                // Trailing steps that submit no record do not count. With two steps where the
+                // second is inactive, the first is submitted with IsLastPeriod 1.
+                int isLastPeriod = loadStepIndex == lastSubmittedStepIndex ? 1 : 0;
                 source.IsLastPeriod = (sbyte)isLastPeriod;
 
                 int numberOfVariations = loadStep.Variations.Count;
@@ -193,6 +194,29 @@
                 this.AddPointLoad(pointLoad);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the last load step that submits a record, which is an active step
+        /// with at least one recognised variation, or -1 when no step does.
+        /// </summary>
+        private static int LastSubmittedStepIndex(SMPointLoad pointLoad)
+        {
+            for (int loadStepIndex = pointLoad.LoadSteps.Count - 1; loadStepIndex >= 0; loadStepIndex--)
+            {
+                LoadStep loadStep = pointLoad.LoadSteps[loadStepIndex];
+                if (!loadStep.IsActive) { continue; }
+
+                int numberOfVariations = loadStep.Variations.Count;
+                for (int varIndex = 0; varIndex < numberOfVariations; varIndex++)
+                {
+                    if (VarComponent(loadStep.Variations[varIndex].DependentType) != -1)
+                    {
+                        return loadStepIndex;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
